The icon control can be told to outline its geometry through IsStroked, but nothing on the control says how wide that outline should be. Anyone who wants a thin hairline icon in one place and a bolder outline elsewhere has to copy or retemplate the control, because the thickness is not a property that a style or a consumer can set. The control should expose the stroke width as a regular, stylable and bindable property. It should default to a sensible width of one unit, redraw when the width changes, and reject widths that cannot be drawn.

Today the control is a lookless Control with three dependency properties. Data carries the Geometry, Stretch decides how it is scaled, and IsStroked switches between filling and outlining the shape. Data and Stretch are registered with FrameworkPropertyMetadataOptions.AffectsRender. IsStroked uses a plain FrameworkPropertyMetadata(false). The class summary says the template draws Data and uses Stretch and IsStroked, and that is the whole public surface. Once IsStroked is true, the outline width is whatever the template hard-codes or borrows from some unrelated property. A consumer has no first-class way to say "stroke this icon at 1.5".

That gap is the reason for this work. An outlined icon without a controllable width is only half of the feature: small icons want a thin line, toolbar glyphs at larger sizes want a thicker one, and themes want to set it from a style setter. All of those need a dependency property on the control itself, so the template can TemplateBinding it and styles, triggers and bindings can drive it.

I am adding a StrokeThickness dependency property of type double. Its default is 1.0, which matches the usual default for a WPF shape's stroke thickness, so the change is invisible to anyone who does not set it. Its metadata is flagged AffectsRender, the same as Data and Stretch, because changing the width changes what is painted. I am not adding AffectsMeasure. Stretch is only AffectsRender here too, and I want the new property to follow the control's existing convention instead of inventing a different one for a single property.

Another option would be to reuse an inherited property such as BorderThickness from Control and let the template read, say, its Left value. I am not doing that. BorderThickness is a Thickness with four sides, which makes no sense for a path outline. It would also collide with any template that really does want a border around the icon. A dedicated double property states the intent and matches what the underlying Path expects.

Unlike the existing properties, this one takes a value that can be nonsense. A negative, NaN or infinite width cannot be drawn, and letting it through would only push the failure into rendering, where it is much harder to trace. So I am registering the property with a ValidateValueCallback, a private static IsValidStrokeThickness that accepts a double only if it is not NaN, not infinite and at least 0.0. Zero is allowed on purpose: it gives a consumer a way to hide the outline through a style without toggling IsStroked. Validation goes through the Register overload that takes the callback directly, so it applies to every value source, including styles and bindings, not just the CLR setter.

Some example values. Setting StrokeThickness to 2 on an icon with IsStroked true stores 2.0, the control invalidates its rendering, and a template bound to it draws a two-unit outline. Reading StrokeThickness on an icon where nobody set it returns 1.0. Setting it to -1 or to double.NaN makes SetValue throw an ArgumentException from the dependency property system, and the stored value stays whatever it was before. Under the present lines, none of this is possible: writing StrokeThickness="2" in markup fails to parse, because the property does not exist.

The documentation has to move with the feature. The class summary lists what the template uses, and with a new input that list would be wrong, so it now names StrokeThickness too. The IsStroked comment gains a sentence pointing to StrokeThickness as the width of the outline. The new property gets a summary in the same para/b style as the others, stating its default and its valid range. IsStroked itself, its default of false and its metadata stay exactly as they are. Data and Stretch are untouched. The default template, which probably lives in the theme dictionary picked up through DefaultStyleKeyProperty, will need a TemplateBinding to StrokeThickness to honour it. That part still has to be checked alongside this.

A test should pin down four things: the default value is 1.0; a finite non-negative value, including 0, round-trips through the CLR property; negative, NaN and positive infinity each raise ArgumentException without changing the stored value; and the property's metadata reports AffectsRender. A template-level test would also confirm that a stroked icon picks up the configured width.

@@ -5,7 +5,8 @@
 namespace UI.Controls
 {
     /// <summary>
-    /// Lookless icon; its template draws Data and uses Stretch and IsStroked.
+    /// Lookless icon; its template draws Data and uses Stretch, IsStroked
+    /// and StrokeThickness.
     /// </summary>
     public sealed class PathIcon : Control
     {
@@ -29,6 +30,14 @@
                 typeof(bool),
                 typeof(PathIcon),
                 new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty StrokeThicknessProperty
+            = DependencyProperty.Register(
+                nameof(StrokeThickness),
+                typeof(double),
+                typeof(PathIcon),
+                new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidStrokeThickness);
 
         static PathIcon()
         {
@@ -61,6 +70,7 @@
         /// <summary>
         /// <para>
         /// Allows one to override the default IsStroked on the geometry.
+        /// The width of the outline is controlled by <see cref="StrokeThickness"/>.
         /// By default, this property is set to <c>false</c>
         /// </para>
         /// </summary>
@@ -69,5 +79,26 @@
             get => (bool)GetValue(IsStrokedProperty);
             set => SetValue(IsStrokedProperty, value);
         }
+
+        /// <summary>
+        /// <para>
+        /// Width of the outline drawn around the geometry when <see cref="IsStroked"/>
+        /// is <c>true</c>. Must be a finite, non-negative number.
+        /// By default, this property is set to <c>1.0</c>
+        /// </para>
+        /// </summary>
+        public double StrokeThickness
+        {
+            get => (double)GetValue(StrokeThicknessProperty);
+            set => SetValue(StrokeThicknessProperty, value);
+        }
+
+        private static bool IsValidStrokeThickness(object value)
+        {
+            var thickness = (double)value;
+            return !double.IsNaN(thickness)
+                && !double.IsInfinity(thickness)
+                && thickness >= 0.0;
+        }
     }
 }
